The switch-user popup takes the entered GUID exactly as it stands in the entry. A GUID copied from a message often brings along a space, a line break, an invisible character or a typographic dash, and all of that goes to the switch unchanged, so a correct GUID can fail. The user's own GUID also slips past the "this is you" check when it carries a stray space or different letter case. Entries should be judged and handed on without such residue, and the user's own GUID should be recognised regardless of case. Entries with nothing usable should count as blank.

The touch handler of the switch button does three things with the entry. It tests the text for blankness with string.IsNullOrWhiteSpace, it compares the text with DataBag.Instance.User.Data.Guid through a plain Equals, and if neither test stops it, it gives the text to _callback.OnSwitchUser. All three work on _entryNewGUID.Text as it stands, and the comment above them says that the comparison is case-sensitive and untrimmed.

That is too literal for this field. The popup exists so that one person can share a GUID and another can enter it, and nobody enjoys typing a GUID by hand. The text will mostly arrive by paste, out of a message or a mail, and a paste brings its surroundings with it: a trailing space, a line break in the middle, a zero-width space, or a dash that some text program has turned into a typographic one. None of these belongs to the GUID, and several cannot be seen in the entry.

Take a current user with the GUID 3f2a9c10-7b4d-4e58-9a61-0c5de2b7f834. If that same GUID is entered with one space at the end, IsNullOrWhiteSpace is false and Equals is false as well, so OnSwitchUser receives the GUID with its space. The user asks to switch to himself and is not told so. Entering it as 3F2A9C10-7B4D-4E58-9A61-0C5DE2B7F834 goes the same way, because Equals on strings is ordinal and case-sensitive. With the new lines both inputs end in the IDS_SWITCH_USER_GUID_HIMSELF popup, and the callback is not called.

The other direction matters more. If the GUID of a different user is pasted with a line break after the second group, the handler passes it on with the break inside. PageMain hands itself in as the callback, and the lookup behind it probably wants an exact match, so a correct GUID would fail for a reason the user can hardly find. After the change the break is gone before the callback sees the text.

The cause is that there is no step between reading the entry and judging it. I put one in: CleanGuid turns the raw text into the bare characters once, and the blank test, the comparison and the callback all use that one result. Trimming separately in each of the three places would be shorter, but then the value that was checked and the value that is handed on could drift apart later. One local variable rules that out.

Trim alone is not enough either. It handles the ends but leaves a line break in the middle, and it does not remove a zero-width space, which .NET does not count as whitespace. CleanGuid therefore walks over the characters, skips everything char.IsWhiteSpace accepts, and then looks at the Unicode category. Control and Format characters are dropped, DashPunctuation becomes a plain hyphen, and everything else is kept. Dropping whitespace inside the text is safe here, because no written form of a GUID needs a space.

I considered Guid.TryParse and decided against it. It would reject anything that is not a well-formed GUID and could bring the rest into one notation, which is tempting. But the handler treats the GUID as a string throughout, and I would have to be sure that every stored identifier parses and is kept in the notation I would write. That still has to be checked, and a wrong guess would lock out users who can be switched to today. Removing characters that cannot belong to a GUID carries no such risk, and a malformed entry still reaches the callback as it does now.

For the same reason I leave the letter case of the handed-on text alone. The comparison with the current user can ignore case, since hexadecimal digits mean the same in either case, and the result is only a yes or no. Lowercasing what goes to OnSwitchUser would be a claim about how identifiers are stored, and whether the lookup cares about case is a question for the code behind the callback. A GUID of another user typed in capitals therefore arrives in capitals, exactly as before.

The comparison sits in IsCurrentUser, which cleans the stored GUID too and compares with StringComparison.OrdinalIgnoreCase. Cleaning both sides keeps the check at least as strict as it is: whatever equals the current GUID literally today still equals it afterwards. A missing stored GUID becomes an empty string, which can never match, because an empty entry has already been turned away by then.

The blank case shifts slightly. A null entry, an empty one and one with only spaces all give an empty string and lead to the IDS_SWITCH_USER_GUID_INVALID popup, as now. An entry with a single zero-width space currently passes IsNullOrWhiteSpace and goes to the callback, although it looks empty. After cleaning nothing remains of it, so it gets the same popup as any other blank entry. That is a visible difference, and the right one.

Nothing changes for the caller when the entry is already clean and is not the user's own GUID: OnSwitchUser gets the same characters, and the order of the checks stays, with the blank test before the comparison. The entry itself is not rewritten, so the user keeps seeing what was pasted. The comment in the handler that describes a case-sensitive, untrimmed comparison becomes false and has to be rewritten, and the description at the top of the file should mention the cleaning. The category names and the string builder need two more System namespaces.

A test should fix the handed-on value as well as the popup choice. With a recording callback, another user's GUID with a space at the end, a line break inside or an en dash for a hyphen should arrive as the plain GUID, and one in capitals should arrive in capitals. The current user's GUID with a space or in capitals should produce no call, and neither should a lone zero-width space. An entry such as hello should still arrive as hello, which guards against the cleaning quietly growing into a format check.

@@ -1,7 +1,9 @@
 /*
  * A popup that shows the current user's GUID and lets them either enter another GUID to switch to
  * or share their own. The page only collects and checks input: the switch itself goes to the
- * callback's OnSwitchUser, and OnClose is raised when the popup disappears. Two SkiaSharp canvases
+ * callback's OnSwitchUser, and OnClose is raised when the popup disappears. The entered GUID is
+ * freed of whitespace, invisible characters and typographic dashes first, because it is usually
+ * pasted from a message, and only that cleaned text is checked and handed on. Two SkiaSharp canvases
  * act as buttons. They share one 750 ms tap debounce, and the Busy setter turns them off while
  * work runs. The activity indicator's visibility doubles as the busy flag that blocks every way of
  * closing.
@@ -12,6 +14,8 @@
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using System;
+using System.Globalization;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using OneLineDrawingDuel.Resources;
@@ -156,6 +160,44 @@
             }
         }
 
+        /// <summary>
+        /// Reduces typed or pasted text to the characters of the GUID itself. Whitespace, line
+        /// breaks and invisible characters are dropped wherever they stand, and every typographic
+        /// dash becomes a plain hyphen. Letter case and all other characters are kept, so this is
+        /// no format check. Returns an empty string when nothing is left.
+        /// </summary>
+        private static string CleanGuid(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var cleaned = new StringBuilder(text.Length);
+            foreach (char character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    continue;
+                }
+
+                switch (char.GetUnicodeCategory(character))
+                {
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.Format:
+                        // For example a zero-width space, which IsWhiteSpace does not report.
+                        break;
+                    case UnicodeCategory.DashPunctuation:
+                        cleaned.Append('-');
+                        break;
+                    default:
+                        cleaned.Append(character);
+                        break;
+                }
+            }
+            return cleaned.ToString();
+        }
+
         private void SKCanvasViewSwitchButton_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             try
@@ -195,24 +237,38 @@
                 _lastButtonClickedTick = DateTime.Now;
 
                 ButtonClickAnimator.Click(sender, "");
-                // Blank input and a GUID equal to the current one, compared case-sensitively and
-                // untrimmed, each only show an info popup and never reach the callback.
-                if (string.IsNullOrWhiteSpace(_entryNewGUID.Text))
+                // The checks and the callback all use this one cleaned value, so what was checked
+                // is also what is handed on.
+                string newGuid = CleanGuid(_entryNewGUID.Text);
+                // Input with nothing left after cleaning and the current user's own GUID each only
+                // show an info popup and never reach the callback.
+                if (newGuid.Length == 0)
                 {
                     PopupHelper.ShowPopup(new DialogInfo(AppResource.IDS_SWITCH_USER_GUID_INVALID, null), false);
                     return;
                 }
-                else if(_entryNewGUID.Text.Equals(DataBag.Instance.User.Data.Guid))
+                else if(IsCurrentUser(newGuid))
                 {
                     PopupHelper.ShowPopup(new DialogInfo(AppResource.IDS_SWITCH_USER_GUID_HIMSELF, null), false);
                     return;
                 }
-                _callback.OnSwitchUser(_entryNewGUID.Text);
-            }
-            catch (Exception)
-            {
-
-            }
+                _callback.OnSwitchUser(newGuid);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an already cleaned GUID is the current user's. The stored GUID goes
+        /// through the same cleaning, and case is ignored because hexadecimal digits mean the same
+        /// in either case.
+        /// </summary>
+        private static bool IsCurrentUser(string cleanedGuid)
+        {
+            return string.Equals(cleanedGuid, CleanGuid(DataBag.Instance.User.Data.Guid),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private void SKCanvasViewShareButton_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
